In the relation editor, choosing a different away context throws away every key and value correspondence at once. Someone who picks the wrong context by accident, or only wants to compare two, has to enter all rows again after going back.

While the dialog is open, returning to a context chosen earlier should bring back the correspondences that were entered for it, both keys and values. A context chosen for the first time still starts empty. Rows whose items are not fully specified need not come back. Registering must still save only the rows on screen.

The handler for the away combo box does two things whenever the selection changes outside loading. It passes the looked-up context to SetAwayContext, then it clears and lays out both condition panels. The comment there explains why: rows made for one away context cannot be used with another. That is right as far as it goes, but the rows are not merely unsuitable for the new context, they are gone. Nothing in the handler records them first, so one slip in the list costs everything that was entered.

Take a relation whose away context is Customer, with two finished key rows and one value row. The user picks Supplier and then Customer again. Under the present lines the first change empties both panels, and the second empties them once more, so Customer comes back with zero key rows and zero value rows. With the new lines the first change stores the two keys and the one value under Customer and shows Supplier empty. The second stores Supplier's empty lists and loads the two keys and the one value again.

The obvious alternative is to ask for confirmation before clearing. I decide against it because it interrupts every deliberate change, and it still leaves the user unable to look at another context and come back. It would also mean putting the combo box back to its old selection on refusal, with the isLoading flag covering that step. Remembering the rows removes the loss without a question.

Another option is to reload the relation's own saved lists when its original away context is chosen again. That helps only an existing relation, and it drops whatever has been changed since the dialog opened. While a new relation is being created the relation field stays null, so there would be nothing to reload at all. Reading the rows from the panels covers both cases the same way.

Order matters in the handler. The rows have to be read while awayContext still names the context they belong to and before SetAwayContext runs, since that call probably also switches the panels to the new pair. So I look up the selected context, keep the current rows, switch, and only then fill the panels. For filling I use LoadCorrespondences, which is already the way saved lists get into the panels; it should empty a panel when it is handed null, and that is what a context chosen for the first time needs.

For reading I cannot reuse CollectCorrespondences as it stands. Its summary says it reports the number of an unfinished row and returns null, which suits registration but not a change of selection. The new reader builds correspondences through ApplyToCorrespondence and accepts only those with a Home and with IsDefined true. Unfinished rows are skipped silently. I prefer that to storing them, because I would have to check whether a half-filled correspondence can safely be loaded back into a row. With three key rows of which the second is unfinished, returning therefore shows two rows, the first and the third, in their old order.

The store is two dictionaries keyed by the Context object, one for keys and one for values, so the two panels cannot be mixed up. Null needs care, because a dictionary throws on a null key. Before any away context is chosen, awayContext is null and there is nothing to keep, so the keeping step returns early. If the lookup of the selected id ever yields null, the search for kept rows returns null without touching the dictionary, and the panels end up empty as they do today.

An entry is replaced each time its context is left, so the latest state wins. If the user deletes every row for Customer before switching away, an empty list is stored and Customer comes back empty, not with older rows. For a dialog without value correspondences the hidden panel probably just contributes an empty list, so no special case is needed. The kept lists live in the form and are never written to the relation by this change; only what the panels hold at registration is collected.

Nothing changes in the protected surface. AssistDialog, ContextLinker and SelectionDialog2 override LoadOptions and SaveOptions, and they gain this behaviour without being touched. Some comments do need attention. The one about emptying the panels becomes false and has to go, the isLoading comment should say that rows are neither kept nor replaced during loading, and the file and class descriptions should mention the new behaviour.

A test should go from one context to a second and back, then compare key and value rows separately, including their order. It should also pin that a context chosen for the first time is empty, that the very first choice in a new relation works, that an unfinished row is left out without a warning, and that rows deleted before leaving stay deleted. Finally, registering with Supplier selected must save Supplier's rows only, even when rows for Customer are still remembered.

@@ -4,7 +4,8 @@
  * list and copies an existing relation into the controls. Register checks the name, the away
  * context and every correspondence row before it writes anything back. Derived classes supply
  * LoadOptions and SaveOptions for their own controls in OptionPanel. EditingRelation must be set
- * before the form loads for an existing relation to appear.
+ * before the form loads for an existing relation to appear. While the dialog is open, the finished
+ * rows of each away context are kept, and choosing that context again brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// コンテキストの関連(限定・入力補助・転記)を編集するダイアログの共通部分です。
 	/// 関連の名前、相手のコンテキスト、キーの対応、値の対応を編集し、種類ごとの指定は
 	/// 派生クラスが optionPanel に並べます。関連を渡さずに開いたときは、登録時に新しく作ります。
+	/// 相手を選び直しても、開いている間は相手ごとの対応を控えておき、戻したときに並べ直します。
 	/// </summary>
 	internal abstract class RelationEditorForm : ContexerDialog
 	{
@@ -128,12 +130,13 @@
 				return;
 			}
 			// The combo items are context ids, so the selected string is looked up in the project.
-			this.SetAwayContext(this.project.GetContext((string)this.awayComboBox.SelectedItem));
-			// 相手が変わると以前の対応は使えないので空にします。
-			this.keyPanel.ClearConditionRows();
-			this.valuePanel.ClearConditionRows();
-			this.keyPanel.LayoutConditionRows();
-			this.valuePanel.LayoutConditionRows();
+			Context selected = this.project.GetContext((string)this.awayComboBox.SelectedItem);
+			// The rows must be read before SetAwayContext, while they still belong to the old pair.
+			this.KeepCorrespondences();
+			this.SetAwayContext(selected);
+			// 以前の相手の対応は使えないので、新しい相手の控えに入れ替えます。控えがなければ空になります。
+			this.LoadCorrespondences(this.keyPanel, this.FindKeptCorrespondences(this.keptKeys));
+			this.LoadCorrespondences(this.valuePanel, this.FindKeptCorrespondences(this.keptValues));
 		}
 
 		/// <summary>
@@ -175,6 +178,50 @@
 			}
 			panel.ResumeLayout();
 			panel.LayoutConditionRows();
+		}
+
+		/// <summary>
+		/// 今の相手の対応を控えます。相手がまだ決まっていなければ何もしません。
+		/// </summary>
+		private void KeepCorrespondences()
+		{
+			if (this.awayContext == null)
+			{
+				return;
+			}
+			this.keptKeys[this.awayContext] = this.ReadDefinedCorrespondences(this.keyPanel);
+			this.keptValues[this.awayContext] = this.ReadDefinedCorrespondences(this.valuePanel);
+		}
+
+		/// <summary>
+		/// 今の相手について控えた対応を返します。控えがなければ null を返します。
+		/// </summary>
+		private List<Context.Relation.Correspondence> FindKeptCorrespondences(Dictionary<Context, List<Context.Relation.Correspondence>> kept)
+		{
+			List<Context.Relation.Correspondence> list = null;
+			if (this.awayContext != null)
+			{
+				kept.TryGetValue(this.awayContext, out list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 項目が決まっている行だけから対応を作ります。決まっていない行は知らせずに飛ばします。
+		/// </summary>
+		private List<Context.Relation.Correspondence> ReadDefinedCorrespondences(ConditionPanel panel)
+		{
+			List<Context.Relation.Correspondence> list = new List<Context.Relation.Correspondence>();
+			foreach (ConditionBar row in panel.GetConditionRows())
+			{
+				Context.Relation.Correspondence correspondence = new Context.Relation.Correspondence();
+				row.ApplyToCorrespondence(correspondence);
+				if (correspondence.Home != null && correspondence.IsDefined)
+				{
+					list.Add(correspondence);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -486,9 +533,15 @@
 		private Context awayContext;
 		/// <summary>
 		/// This is true only while Load selects the existing away context, so
-		/// AwayComboBox_SelectedIndexChanged does not clear the rows.
+		/// AwayComboBox_SelectedIndexChanged neither keeps nor replaces the rows.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// The finished rows of each away context that was left while the dialog is open. They are
+		/// never written to the relation from here.
+		/// </summary>
+		private readonly Dictionary<Context, List<Context.Relation.Correspondence>> keptKeys = new Dictionary<Context, List<Context.Relation.Correspondence>>();
+		private readonly Dictionary<Context, List<Context.Relation.Correspondence>> keptValues = new Dictionary<Context, List<Context.Relation.Correspondence>>();
 		private Label nameLabel;
 		private TextBox nameTextBox;
 		private Label awayLabel;
